The button filling and layout code in the spell bar carries leftovers that make it harder to follow. A player check repeats right after an early return. The spell cap is buried in the loop. The position formula needs a comment to explain what it reduces to. Simplify it without changing which buttons show or where they sit.

In `updateButtons` the method already returns early unless the battle has started and the owner's AI is `AITypes.Player`. The wait button is still wrapped in a second `if (n.info.owner.AI == AITypes.Player)` that can never be false at that point. The spell loop also runs to `spells.Length` and then breaks once `i >= Config.spellbar_button_count`. So the real bound is the smaller of the two, yet it only shows up as an exit in the middle of the loop. In `resize`, the y coordinate is `uh * (nButtons / 2f) - uh * i - uh / 2 - h / 2`. The comment above it admits this reduces to `-uh*i - uh/2`, because `uh` is `h / nButtons`. Each iteration also calls `GetComponent(typeof(TSpellButton))` twice: once to resize the button and once to store it.

I compute the number of shown spells once with `Mathf.Min` and use it as the loop bound. I drop the redundant owner check around the wait button. I write the position in its reduced form and fetch the component once, storing it in `buttons[i]` and then resizing through the stored reference. The other option would be to keep the `break` and only delete the dead `if`. That still leaves the cap hidden inside the loop body, and the comment already describes the bound as "slots 0 to count-1".

The comments have to follow the code. The "reduces to" remark no longer makes sense once the formula is reduced, so it becomes a plain statement of where the slots land. The slot comment absorbs the note about dropped spells. For edge cases, a negative or zero count gives a bound of at most zero, so the loop does not run, exactly as the immediate `break` did before. The reduced formula can differ from the old one only by float rounding, because `uh * (nButtons / 2f)` and `h / 2` cancel exactly in real arithmetic. Resizing after the assignment instead of before has no observable effect.

Take h = 800 with a count of 6. That gives 8 slots and uh = 100. Button 2 sits at 100·4 − 200 − 50 − 400 = −250 today and at −200 − 50 = −250 afterwards. With 8 spells, the old loop stops at i = 6 and the new bound is Min(8, 6) = 6, so slots 0–5 show and the wait button takes slot 7 in both cases. A test should pin down these positions and the visible set for spell counts below, equal to, and above the configured count.

@@ -35,19 +35,16 @@
 		if (!Battle.started || n.info.owner.AI != AITypes.Player)
 			return;
 			
-		// Spells fill slots 0 to count-1. Slot count itself is not filled here, so one hidden slot
-		// sits before the wait button.
-		for (var i = 0; i < spells.Length; i++){
-			// Spells past the configured count are dropped; the wait button still follows.
-			if (i >= Config.spellbar_button_count) break;
+		// Spells fill slots 0 to count-1 in order; spells past the configured count are dropped.
+		// Slot count itself is not filled here, so one hidden slot sits before the wait button.
+		var shown = Mathf.Min(spells.Length, Config.spellbar_button_count);
+		for (var i = 0; i < shown; i++){
 			buttons[i].setSpell(n, spells[i].id());
 			buttons[i].gameObject.SetActive(true);
 		}
-		if (n.info.owner.AI == AITypes.Player){
-			var wbutton = buttons[buttons.Length - 1];
-			wbutton.gameObject.SetActive(true);
-			wbutton.setSpell(n, n.info.spellbook.Get("wait"));
-		}
+		var wbutton = buttons[buttons.Length - 1];
+		wbutton.gameObject.SetActive(true);
+		wbutton.setSpell(n, n.info.spellbook.Get("wait"));
 	}
 	
 	public virtual void resize(float w, float h){
@@ -72,11 +69,11 @@
 			obj.name = i.ToString();
 			obj.transform.SetParent(transform);
 			obj.transform.localScale = new Vector3(1, 1, 1);
-			// Since uh * nButtons equals h, this reduces to -uh*i - uh/2. With h = 800 and 8
-			// slots, button 0 sits at -50 and button 7 at -750.
-			obj.transform.localPosition = new Vector3(0, uh * (nButtons / 2f) - uh * i - uh / 2 - h / 2, transform.localPosition.z);
-			(obj.GetComponent(typeof(TSpellButton)) as TSpellButton).resize(uw, uw);
+			// Slots stack downward one uh apart: with h = 800 and 8 slots, button 0 sits at -50
+			// and button 7 at -750.
+			obj.transform.localPosition = new Vector3(0, -uh * i - uh / 2, transform.localPosition.z);
 			buttons[i] = obj.GetComponent(typeof(TSpellButton)) as TSpellButton;
+			buttons[i].resize(uw, uw);
 			obj.SetActive(false);
 		}
 
